The change password dialog holds back feedback the user needs while typing. A confirmation that differs from the new password is reported only after OK is pressed, and the focus is not moved to the box that needs correcting. When the policy asks for both upper and lower case, the failing rule does not say which one is missing. Please report a differing confirmation while the user types, without complaining about one that is merely unfinished, name the missing case in that rule, and put the cursor in the rejected box after a failed OK. When OK is available must stay as it is.

The dialog already reacts to typing, but only halfway. When the view model reports a change of NewPassword or ConfirmPassword, the handler passes null to DisplayErrorInfo for the confirmation box. It can therefore only take a hint away. The one comparison of the two boxes stands in the click handler of the OK button, so a typing slip in the confirmation stays silent until the user thinks the work is finished.

The rules have a similar gap. The row for upper and lower case has one icon, and that icon turns to ICON_ERROR when either NoUpperCase or NoLowerCase is reported. The label text is chosen once in the constructor and never again. If the policy asks for both, the user sees a failing rule that covers two conditions and has to work out which one is broken. The code already knows the answer, because it tests the two flags separately and then joins them.

The texts I need exist. Resource.ChangeVaultPassword_LowerCase and Resource.ChangeVaultPassword_UpperCase are what the constructor uses when the policy asks for only one case, and IDS_CHANGEPWDERROR1_MESSAGE_INFO is the mismatch message on OK. Reusing them means that no new wording has to be translated, and the early hint says the same thing as the late one.

The difficult part of a live mismatch hint is timing. Comparing for equality on each key would flag the first character of every honest confirmation. So while the confirmation is being typed, I accept any text that the new password starts with. Once the user leaves the box, that tolerance ends and a confirmation that is too short is flagged as well. An empty confirmation is never flagged during typing or on leaving, since someone tabbing through the form has not made a mistake yet; pressing OK still reports it.

Take a new password of "Secret12" and a confirmation typed as "Secrex". Under the present lines every key only clears the hint, and nothing appears before OK. Under the new lines "Secre" is quiet because it is a beginning of "Secret12", and the sixth character brings up the hint. Deleting that character clears it again. If the user stops at "Secre" and tabs away, the hint appears on leaving.

The reverse order matters too. Suppose both boxes hold "Secret1" and the user goes back and extends the new password to "Secret12". The confirmation is now a beginning of the new password, yet nobody is typing it, so tolerance would be wrong. For a change of NewPassword I therefore allow the unfinished case only if the confirmation box contains the focus. That condition also covers a change notification which arrives slightly late, after the user has already moved on to the confirmation.

I compare the texts of the two boxes rather than values from the view model, because that is what the OK handler does. Both now go through DoPasswordsMatch, so the live hint and the final check cannot drift apart. The beginning test is ordinal, in keeping with the plain string Equals used for the full comparison; a culture-aware test could accept characters that Equals later refuses.

DisplayErrorInfo first sets the error to null and then sets the message. That suits a click, but repeating it for every key would probably restart the blinking each time. I keep a small flag for whether the mismatch hint is up and call DisplayErrorInfo only when that changes. The click handler takes the hint down first and then shows it again if needed, so a failed OK still draws fresh attention.

One alternative is to disable OK until the confirmation matches. I decide against it. The button follows DoesNewPasswordComplyPolicy today, and pressing it with an incomplete confirmation is a useful way to ask what is wrong. A disabled button would also make the Enter key do nothing without an explanation. So the enabled state keeps its present rule, and the check in the click handler remains the final one.

After a failed OK I move the focus to the box in question and select its text: the confirmation on a mismatch, and the current password when the server answers with error 301. The focus has to move before the hint is shown, because leaving another box can itself trigger a change that updates the confirmation hint. The existing call to CheckForErrors and the reset of DialogResult stay after it, so the dialog remains open as before. Other errors name no field, so they leave the focus alone.

For the rules, the constructor holds one set of variables for visibility, and OnNewPasswordValueChanged spells out the same four rules again for the icons. Adding the wording of the missing case on top would spread one rule over yet another place. I prefer a small RequirementRow that binds a label and picture to its condition and to the flags that break it. The rows set their own visibility when they are built, from the same conditions as now, and then only need to be told the result.

The icons must not change. The tests of this dialog compare MinCharsBmp and NumberBmp by reference with the public icon fields, so I keep those fields and assign the same instances. An empty new password still gives ICON_WARNING for all four values, hidden rows included. Each row tests its flags one at a time with HasFlag, as today, instead of combining them into a mask, so I assume nothing about the numeric values of the flags.

For the case rule, assume a policy that requires both cases, a new password "abcdefg1", and a check that reports only NoUpperCase. Today the icon is ICON_ERROR beside the general text. Afterwards the icon is the same and the text is ChangeVaultPassword_UpperCase. With "ABCDEFG1" and only NoLowerCase it is the lower case text. If both are missing, neither is missing, or the box is emptied, the label returns to its general text. When the policy asks for one case only, that general text is already the single-case one, so nothing visible changes there.

Tests should pin down the timing: an unfinished confirmation stays quiet while typed and is flagged on leaving, a wrong character is flagged at once, and a later change of the new password flags a confirmation that used to match. They should also cover the three wordings of the case rule and the unchanged icons. What still has to be checked by eye is the width of the row when its text changes, since the label's layout settings probably come from resources.

@@ -8,7 +8,7 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Controls;
 
-using ConnectivityUtilities = Connectivity.Shared.Utilities;
+using PasswordComplyFlags = Connectivity.Shared.Utilities.PasswordComplianceChecker.PasswordComplyFlags;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Dialogs
 {
@@ -28,6 +28,9 @@
         public static readonly Bitmap ICON_COMPLIANCE = Resource.GreenTick;
 
         private readonly ViewModel m_viewModel;
+        private readonly RequirementRow[] m_requirementRows;
+        private readonly string m_mixedCaseText;
+        private bool m_isMismatchHintShown;
         private System.Windows.Forms.Label minCharsLabel;
         private System.Windows.Forms.BindingSource bindingSource;
 
@@ -55,31 +58,9 @@
 
             minCharsLabel.Text = string.Format(minCharsLabel.Text, m_viewModel.PasswordPolicySetting.MinPasswordLength);
 
-            var checkForMixedCase = m_viewModel.PasswordPolicySetting.IsLowercaseRequired || m_viewModel.PasswordPolicySetting.IsUppercaseRequired;
-            var requiresMinChars = m_viewModel.PasswordPolicySetting.IsEnabled && m_viewModel.PasswordPolicySetting.MinPasswordLength > 0;
-            var requiresNumbers = m_viewModel.PasswordPolicySetting.IsEnabled && m_viewModel.PasswordPolicySetting.IsNumberRequired;
-            var requiresSpecialChars = m_viewModel.PasswordPolicySetting.IsEnabled && m_viewModel.PasswordPolicySetting.IsSpecialCharRequired;
-            var requiresUpperLowerCase = m_viewModel.PasswordPolicySetting.IsEnabled && checkForMixedCase;
-
-            minCharsLabel.Visible = requiresMinChars;
-            minCharsPB.Visible = requiresMinChars;
-            numberLabel.Visible = requiresNumbers;
-            numberPB.Visible = requiresNumbers;
-            specialCharLabel.Visible = requiresSpecialChars;
-            specialCharPB.Visible = requiresSpecialChars;
-            upperLowerCaseLabel.Visible = requiresUpperLowerCase;
-            upperLowerCasePB.Visible = requiresUpperLowerCase;
-
-            if(checkForMixedCase)
-            {
-                if(!(m_viewModel.PasswordPolicySetting.IsLowercaseRequired && 
-                    m_viewModel.PasswordPolicySetting.IsUppercaseRequired))
-                {
-                    upperLowerCaseLabel.Text = m_viewModel.PasswordPolicySetting.IsLowercaseRequired
-                        ? Resource.ChangeVaultPassword_LowerCase
-                        : Resource.ChangeVaultPassword_UpperCase;
-                }
-            }
+            m_mixedCaseText = GetMixedCaseText();
+            upperLowerCaseLabel.Text = m_mixedCaseText;
+            m_requirementRows = CreateRequirementRows();
 
             SetMaskButtonProperties(m_oldPswrdtextBox, true);
             SetMaskButtonProperties(m_newPswrdtextBox, true);
@@ -114,23 +95,24 @@
             }
             else if(e.PropertyName == "NewPassword")
             {
-                this.DisplayErrorInfo(m_confPswrdtextBox, null);
                 OnNewPasswordValueChanged();
+                //the confirmation can only be unfinished if the user is already typing it
+                UpdateConfirmationHint(m_confPswrdtextBox.ContainsFocus);
                 m_okButton.Enabled = m_viewModel.DoesNewPasswordComplyPolicy();
             }
             else if(e.PropertyName == "ConfirmPassword")
             {
-                this.DisplayErrorInfo(m_confPswrdtextBox, null);
+                UpdateConfirmationHint(true);
             }
         }
 
         private void m_okButton_Click(object sender, System.EventArgs e)
         {
-            DisplayErrorInfo(m_confPswrdtextBox, null);
+            ShowMismatchHint(false);
             DisplayErrorInfo(m_oldPswrdtextBox, null);
 
             // The confirmation new password is equal to the new password
-            if (m_newPswrdtextBox.Text.Equals(m_confPswrdtextBox.Text))
+            if (DoPasswordsMatch())
             {
                 try
                 {
@@ -142,6 +124,7 @@
                     //if authentication fails, mid tier will throw a vault validation exception error (301)
                     if (ex.ErrorCode == 301)
                     {
+                        FocusForCorrection(m_oldPswrdtextBox);
                         this.DisplayErrorInfo(m_oldPswrdtextBox, Autodesk.DataManagement.Client.Framework.Vault.Forms.Resource.IDS_INVALIDPASSWORD_MESSAGE_INFO);
                         m_extendedErrorProvider.CheckForErrors();
                     }
@@ -160,13 +143,59 @@
             }
             else
             {
-                this.DisplayErrorInfo(this.m_confPswrdtextBox, Autodesk.DataManagement.Client.Framework.Vault.Forms.Resource.IDS_CHANGEPWDERROR1_MESSAGE_INFO);
+                //move the focus first, leaving another box can update the hint
+                FocusForCorrection(m_confPswrdtextBox);
+                ShowMismatchHint(true);
                 m_extendedErrorProvider.CheckForErrors();
                 //clear DialogResult to prevent this form from closing
                 DialogResult = DialogResult.None;
             }
         }
 
+
+        private void m_confPswrdtextBox_Leave(object sender, System.EventArgs e)
+        {
+            //the user is done with the confirmation, so it has to be complete now
+            UpdateConfirmationHint(false);
+        }
+
+        private bool DoPasswordsMatch()
+        {
+            return m_newPswrdtextBox.Text.Equals(m_confPswrdtextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch hint for the current content of the new password and confirmation boxes.
+        /// </summary>
+        /// <param name="isStillTyping">true if a confirmation which is only the beginning of the new password should be tolerated.</param>
+        private void UpdateConfirmationHint(bool isStillTyping)
+        {
+            var confirmation = m_confPswrdtextBox.Text;
+
+            //an empty confirmation is only reported when the user presses OK
+            var isUnfinished = confirmation.Length == 0 ||
+                (isStillTyping && m_newPswrdtextBox.Text.StartsWith(confirmation, StringComparison.Ordinal));
+
+            ShowMismatchHint(!isUnfinished && !DoPasswordsMatch());
+        }
+
+        private void ShowMismatchHint(bool isMismatch)
+        {
+            //setting the same hint again would restart the blinking with every key
+            if (m_isMismatchHintShown == isMismatch)
+                return;
+
+            m_isMismatchHintShown = isMismatch;
+            this.DisplayErrorInfo(m_confPswrdtextBox, isMismatch
+                ? Autodesk.DataManagement.Client.Framework.Vault.Forms.Resource.IDS_CHANGEPWDERROR1_MESSAGE_INFO
+                : null);
+        }
+
+        private static void FocusForCorrection(TextEdit textEdit)
+        {
+            textEdit.Focus();
+            textEdit.SelectAll();
+        }
 
         internal void DisplayErrorInfo(TextEdit textEdit, string errorHint)
         {
@@ -191,19 +220,94 @@
         {
             if(string.IsNullOrEmpty(m_viewModel.NewPassword))
             {
-                m_viewModel.MinCharsBmp = m_viewModel.NumberBmp = m_viewModel.SpecialCharsBmp = m_viewModel.UppLowerCaseBmp = ICON_WARNING;
+                foreach (var row in m_requirementRows)
+                {
+                    row.ShowNotChecked();
+                }
+
+                upperLowerCaseLabel.Text = m_mixedCaseText;
             }
             else
             {
                 var newPasswordComplyFlags = m_viewModel.GetComplyFlagsForNewPassword();
 
-                m_viewModel.MinCharsBmp = newPasswordComplyFlags.HasFlag(ConnectivityUtilities.PasswordComplianceChecker.PasswordComplyFlags.NoMinChars) ? ICON_ERROR : ICON_COMPLIANCE;
-                m_viewModel.NumberBmp = newPasswordComplyFlags.HasFlag(ConnectivityUtilities.PasswordComplianceChecker.PasswordComplyFlags.NoDigit) ? ICON_ERROR : ICON_COMPLIANCE;
-                m_viewModel.SpecialCharsBmp = newPasswordComplyFlags.HasFlag(ConnectivityUtilities.PasswordComplianceChecker.PasswordComplyFlags.NoSpecialChar) ? ICON_ERROR : ICON_COMPLIANCE;
-                m_viewModel.UppLowerCaseBmp = (newPasswordComplyFlags.HasFlag(ConnectivityUtilities.PasswordComplianceChecker.PasswordComplyFlags.NoUpperCase) ||
-                    newPasswordComplyFlags.HasFlag(ConnectivityUtilities.PasswordComplianceChecker.PasswordComplyFlags.NoLowerCase))
-                        ? ICON_ERROR
-                        : ICON_COMPLIANCE;
+                foreach (var row in m_requirementRows)
+                {
+                    row.ShowResult(newPasswordComplyFlags);
+                }
+
+                UpdateMixedCaseText(newPasswordComplyFlags);
+            }
+        }
+
+        private RequirementRow[] CreateRequirementRows()
+        {
+            var policy = m_viewModel.PasswordPolicySetting;
+            var checkForMixedCase = policy.IsLowercaseRequired || policy.IsUppercaseRequired;
+
+            return new[]
+            {
+                new RequirementRow(
+                    minCharsLabel,
+                    minCharsPB,
+                    policy.IsEnabled && policy.MinPasswordLength > 0,
+                    bitmap => m_viewModel.MinCharsBmp = bitmap,
+                    PasswordComplyFlags.NoMinChars),
+                new RequirementRow(
+                    upperLowerCaseLabel,
+                    upperLowerCasePB,
+                    policy.IsEnabled && checkForMixedCase,
+                    bitmap => m_viewModel.UppLowerCaseBmp = bitmap,
+                    PasswordComplyFlags.NoUpperCase,
+                    PasswordComplyFlags.NoLowerCase),
+                new RequirementRow(
+                    numberLabel,
+                    numberPB,
+                    policy.IsEnabled && policy.IsNumberRequired,
+                    bitmap => m_viewModel.NumberBmp = bitmap,
+                    PasswordComplyFlags.NoDigit),
+                new RequirementRow(
+                    specialCharLabel,
+                    specialCharPB,
+                    policy.IsEnabled && policy.IsSpecialCharRequired,
+                    bitmap => m_viewModel.SpecialCharsBmp = bitmap,
+                    PasswordComplyFlags.NoSpecialChar)
+            };
+        }
+
+        /// <summary>
+        /// Gets the general text of the upper/lower case rule, which depends on the cases the policy asks for.
+        /// </summary>
+        private string GetMixedCaseText()
+        {
+            var policy = m_viewModel.PasswordPolicySetting;
+
+            if (policy.IsLowercaseRequired == policy.IsUppercaseRequired)
+                return upperLowerCaseLabel.Text;
+
+            return policy.IsLowercaseRequired
+                ? Resource.ChangeVaultPassword_LowerCase
+                : Resource.ChangeVaultPassword_UpperCase;
+        }
+
+        /// <summary>
+        /// Names the missing case if exactly one of the required cases is missing, otherwise shows the general text.
+        /// </summary>
+        private void UpdateMixedCaseText(PasswordComplyFlags complyFlags)
+        {
+            var policy = m_viewModel.PasswordPolicySetting;
+            var missesLowerCase = policy.IsLowercaseRequired && complyFlags.HasFlag(PasswordComplyFlags.NoLowerCase);
+            var missesUpperCase = policy.IsUppercaseRequired && complyFlags.HasFlag(PasswordComplyFlags.NoUpperCase);
+
+            if (missesLowerCase == missesUpperCase)
+            {
+                upperLowerCaseLabel.Text = m_mixedCaseText;
+            }
+            else
+            {
+                upperLowerCaseLabel.Text = missesLowerCase
+                    ? Resource.ChangeVaultPassword_LowerCase
+                    : Resource.ChangeVaultPassword_UpperCase;
             }
         }
 
@@ -451,6 +555,7 @@
             this.m_confPswrdtextBox.Properties.UseSystemPasswordChar = true;
             this.m_confPswrdtextBox.Tag = "hide";
             this.m_confPswrdtextBox.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnShowHideButtonClick);
+            this.m_confPswrdtextBox.Leave += new System.EventHandler(this.m_confPswrdtextBox_Leave);
             // 
             // m_oldPswrdtextBox
             // 
@@ -500,5 +605,44 @@
 
         #endregion
 
+        /// <summary>
+        /// One rule of the password policy as shown in the dialog.
+        /// </summary>
+        private sealed class RequirementRow
+        {
+            private readonly Action<Bitmap> m_setIcon;
+            private readonly PasswordComplyFlags[] m_violations;
+
+            /// <param name="label">Label which describes the rule.</param>
+            /// <param name="pictureBox">Picture box which shows the state of the rule.</param>
+            /// <param name="isRequired">true if the policy asks for this rule; otherwise the row is hidden.</param>
+            /// <param name="setIcon">Stores the icon for the state of the rule.</param>
+            /// <param name="violations">Flags which break the rule, any one of them is enough.</param>
+            public RequirementRow(
+                System.Windows.Forms.Label label,
+                System.Windows.Forms.PictureBox pictureBox,
+                bool isRequired,
+                Action<Bitmap> setIcon,
+                params PasswordComplyFlags[] violations)
+            {
+                m_setIcon = setIcon;
+                m_violations = violations;
+
+                label.Visible = isRequired;
+                pictureBox.Visible = isRequired;
+            }
+
+            public void ShowNotChecked()
+            {
+                m_setIcon(ICON_WARNING);
+            }
+
+            public void ShowResult(PasswordComplyFlags complyFlags)
+            {
+                var isViolated = Array.Exists(m_violations, violation => complyFlags.HasFlag(violation));
+                m_setIcon(isViolated ? ICON_ERROR : ICON_COMPLIANCE);
+            }
+        }
+
     }
 }
